The web log settings can hold only a list of excluded sites. There is nowhere to store words to watch for in web access, so a keyword list for web traffic cannot be kept with the rest of the settings. Worse, a keyword list typed into the WEBLOG section by hand is silently wiped the next time the web log settings are saved.

The web log settings should carry their own keyword list. It should load and save the same way as the other numbered lists, and stay separate from the mail log keywords. Existing settings files without such a list must keep loading as before, with an empty list.

Today the web log group holds one count, m_ExclCnt, and one list, m_ExclSite. LoadWebLog reads EXCL_COUNT and then pulls EXCL01 up to EXCLnn into the list. SaveWebLog writes the count back and then writes each entry in list order. The comment at the top of SaveWebLog says the WEBLOG section is cleared before it is rewritten, so only what the group holds in memory survives a save. Nothing else in this group is read or written.

That is the gap. The mail log settings probably already support keyword monitoring with a KEYWD_COUNT and numbered KEYWDnn keys. The web log side has no such list. Suppose an administrator adds keywords to the WEBLOG section by hand. Nothing loads them, and the first SaveWebLog clears the section and drops them. For example, take a section with EXCL_COUNT=1, EXCL01=example.test, KEYWD_COUNT=2, KEYWD01=casino and KEYWD02=game. Today that loads as m_ExclCnt 1 and m_ExclSite holding "example.test", and nothing else. After a save the file holds only EXCL_COUNT and EXCL01.

I want the group to hold a second numbered list next to the exclusions: a count, m_KeywdCnt, and a list, m_KeyWord. I reuse the mail log's field names and key names on purpose. Whoever later reads these settings then finds the same shape in both places. The INI keys do not clash, because they sit in the WEBLOG section rather than MAILLOG. The doc comment on the new fields says this, so nobody has to work out whether the two lists share storage.

I also considered folding keywords into the exclusion list with a prefix, or storing them as one comma-separated key the way the ports are stored. Both are worse. A prefix changes the meaning of entries that are already saved as plain site names. A single comma-separated key breaks as soon as a keyword contains a comma, and the 512-character buffer caps the whole list at once rather than each entry. The numbered-key pattern is what every other list in this group already uses. It keeps each keyword in its own key and lets the load and save loops look like their neighbours.

With the change, loading that same example section gives m_ExclCnt 1 and m_ExclSite holding "example.test" as before. It also gives m_KeywdCnt 2 and m_KeyWord holding "casino" and "game". Saving writes EXCL_COUNT and EXCL01 first, then KEYWD_COUNT=2, KEYWD01=casino and KEYWD02=game. Because the section is cleared first, a keyword list that shrinks from three entries to one does not leave a stale KEYWD02 or KEYWD03 behind. I update the clearing comment to say it now removes both kinds of leftover entries.

Older settings files matter most here. A WEBLOG section written before this feature has no KEYWD_COUNT key. The count is read through GetPrivateProfileInt with a default of 0, so the loop runs zero times and the list comes out empty. Nothing else about the exclusion load changes, because the new reading starts only after the exclusion loop has finished. The first save on such a file then writes KEYWD_COUNT=0 and no KEYWDnn keys. That is harmless and reads back the same way.

The counting rule follows the other lists. The count sets how many keys are read. A missing KEYWDnn key below the count still adds an empty string, so the list length matches the count that was read. On save, the count comes from the field but every list entry is written, so callers must keep m_KeywdCnt equal to m_KeyWord.Count. I write this into the doc comment, as the exclusion count's comment already does.

The list must exist before LoadWebLog runs, because the load clears it before filling it. So the constructor creates it next to the exclusion list. I am also more careful in LoadWebLog itself. If the list is null, which can happen when a caller has swapped in a freshly built group, the load creates it instead of calling Clear on null. Otherwise it clears the list as before. This costs a few lines and keeps a reload from throwing in a case that used to work.

Saving needs the same care, for compatibility with current callers. The settings screens probably edit m_weblog fields in place, but one of them might build a new myWebLog, set only m_ExclCnt and m_ExclSite, and assign it back. Before this change that worked. With an unguarded keyword loop, SaveWebLog would throw on the null list. So the keyword count and loop are written only when the list exists. When it is null, neither KEYWD_COUNT nor any KEYWDnn key is written, and the next load reads the count as 0 and gives an empty list. That is the same as saving an empty list.

The order of writes matters only for how the file looks. Exclusions stay first and keywords follow. A file saved before and after the change therefore differs only by the new keys at the end of the section, which is easy to check by eye.

Nothing else in the class needs to change. The other sections, their keys and their defaults are untouched. The exclusion keys keep their names and numbering, and existing callers get exactly what they get today. A caller that compares m_weblog.m_ExclSite after a reload still sees only the exclusion entries, because keywords go into a separate list. The struct grows two fields, but the existing code does not compare whole web log groups by value, so no current equality check shifts.

I also want to be sure the keyword loop cannot pick up exclusion entries or the reverse. The two loops use different key prefixes, EXCL and KEYWD, and different counts. The loop variable wki is declared inside each loop body, so the second loop's wki is a new variable, as in the other two-list loads in this class.

A test should pin down four things. First, a file with a WEBLOG section that has exclusions but no keyword keys loads with an empty keyword list, and its exclusions load unchanged. Second, setting m_KeyWord to two entries and m_KeywdCnt to 2, then calling SaveWebLog and building a new InfoSystem, gives back the same two keywords in the same order, with the exclusion list intact. Third, saving one keyword after three were saved, then reloading, gives exactly one keyword, which proves the section clear still does its job. Fourth, assigning a new myWebLog with only exclusion data and saving does not throw, and the reload shows zero keywords. It is also worth checking that a WEBLOG keyword never shows up in m_maillog.m_KeyWord after a reload, which confirms the sections stay separate.

@@ -150,6 +150,13 @@
 			/// </summary>
 			public int m_ExclCnt;
 			public ArrayList m_ExclSite;
+			/// <summary>
+			/// Controls how many KEYWDnn keys are read from the WEBLOG section, and must match
+			/// m_KeyWord.Count when saving. These keys share their names with the MAILLOG keywords
+			/// but live in their own section, so the two lists stay separate.
+			/// </summary>
+			public int m_KeywdCnt;
+			public ArrayList m_KeyWord;
 		}
 		public myWebLog m_weblog;
 
@@ -196,6 +203,7 @@
 			m_maillog.m_KeyWord = new ArrayList();
 			m_maillog.m_File = new ArrayList();
 			m_weblog.m_ExclSite = new ArrayList();
+			m_weblog.m_KeyWord = new ArrayList();
 
 			// Each Load reads its own section into its own group, so the order of these calls does
 			// not change the result.
@@ -511,6 +519,21 @@
 				IniFile.GetPrivateProfileString( sec, "EXCL"+wki.ToString("00"), "", sbuf, (uint)sbuf.Capacity, fname);
 				m_weblog.m_ExclSite.Add(sbuf.ToString());
 			}
+
+			// The keyword list follows the same rule: KEYWD01 to KEYWDnn, where nn is KEYWD_COUNT.
+			// A file written before this list existed has no KEYWD_COUNT, which gives 0 and an
+			// empty list.
+			m_weblog.m_KeywdCnt = (int)IniFile.GetPrivateProfileInt( sec, "KEYWD_COUNT", 0, fname);
+			if( m_weblog.m_KeyWord == null ) {
+				m_weblog.m_KeyWord = new ArrayList();
+			} else {
+				m_weblog.m_KeyWord.Clear();
+			}
+			for( int idx = 0; idx < m_weblog.m_KeywdCnt; idx++ ) {
+				int wki = idx + 1;
+				IniFile.GetPrivateProfileString( sec, "KEYWD"+wki.ToString("00"), "", sbuf, (uint)sbuf.Capacity, fname);
+				m_weblog.m_KeyWord.Add(sbuf.ToString());
+			}
 		}
 		
 		/// <summary>
@@ -870,7 +893,7 @@
 		{
 			string sec;
 
-			// Clearing removes EXCLnn entries from a longer earlier list.
+			// Clearing removes EXCLnn and KEYWDnn entries left from longer earlier lists.
 			sec = "WEBLOG";
 
 			//Delete Section
@@ -884,6 +907,20 @@
 				int wki = idx + 1;
 				string wkstr = (string)m_weblog.m_ExclSite[idx];
 				IniFile.WritePrivateProfileString( sec, "EXCL"+wki.ToString("00"), wkstr, fname);
+			}
+
+			// A group built with new and given only exclusion sites has no keyword list. The
+			// keywords are then left out, which reads back the same as an empty list.
+			if( m_weblog.m_KeyWord != null ) {
+				//KEYWD_COUNT
+				IniFile.WritePrivateProfileString( sec, "KEYWD_COUNT", m_weblog.m_KeywdCnt.ToString(), fname);
+
+				//KEYWORD
+				for( int idx = 0; idx < m_weblog.m_KeyWord.Count; idx++ ) {
+					int wki = idx + 1;
+					string wkstr = (string)m_weblog.m_KeyWord[idx];
+					IniFile.WritePrivateProfileString( sec, "KEYWD"+wki.ToString("00"), wkstr, fname);
+				}
 			}
 		}
 
